When a test answers a window that the program opens, a check that fails inside the answer does not fail that test. The window stays open, and after a minute the whole run is ended without the reason. An answer whose window never opens is passed over silently, along with its checks.

A failure inside an answer should fail the test that gave it, with the original error, and the blocked-run line should mention it. A test should also be able to insist that all its windows open. The post and circonscription move tests should do so. Existing calls keep working.

`Ecran.Pendant` runs an action while a timer looks for windows. Message boxes are noted and answered, and every other modal window goes to the first reaction that takes it. The reactions run through `BeginInvoke`, outside the tick, so that the windows they open can be answered too. That part is sound. What is missing is any path from a reaction back to the test.

The call is `reactions.Any(r => r(f))` inside a posted `Action`, and nothing around it catches. If a reaction throws, the exception surfaces in the message loop of the modal window, not in the frame that called `Pendant`. What the platform does with it there is not something a test should depend on; probably it ends in the thread's own exception handling.

The second half of the problem is the window itself. A reaction that throws has usually not reached the statement that closes its dialog. The dialog is already in `vues`, so it is never handed out again. It then holds the action until `limite`, one minute after the start, when the tick prints the blocked line and calls `Environment.Exit(2)`. One wrong expectation takes the whole run down, and the line names windows and messages but not the cause.

The post move test shows it concretely. Its reaction begins with `Assert.Equal(2, c.dtgPersRecherche.Rows.Count)`. Suppose the grid lists 3 rows. Today the assertion throws before `Coche` and before the click on `ButtonDeplacer_Click`, so the picking window probably stays up until the minute is over. With the new code the window is closed with `DialogResult.Cancel`, the action returns, and the test fails with the assertion's own message of 2 expected and 3 found.

So I catch in the posted action, keep the first exception in `echec`, and set the window's `DialogResult` to `Cancel`. Cancel is the natural choice, because a screen whose dialog is cancelled should do the least with it. When the action has returned and the timer is disposed, `Pendant` throws what it kept. I do this through `ExceptionDispatchInfo` and not a plain `throw echec`, because the stack should still point at the line of the reaction that failed.

The first failure has to win. Closing a window early may upset whatever comes next: a second window's reaction can fail because the first did not do its work, or the action itself can throw. Those are consequences. The catch around `action()` therefore swallows only when `echec` is set. Otherwise it rethrows with a bare `throw`, so an action that fails by itself behaves as it does now. For an action that shows two dialogs whose reactions throw "T7 ECHEC 1" and "T7 ECHEC 2" and then throws an `ArgumentException`, the test sees "T7 ECHEC 1".

Some screens may offer a window again until they are satisfied, and a reaction that always fails would then go round until the limit. I leave the limit and the exit alone, since they are the only protection against a window nobody answers. But the blocked line should say what is known by then, so it gets the message of the kept failure at its end. When there is no failure, its text is exactly what it is today.

The other gap is the window that never comes. `Pendant` does not track whether a reaction was used, so a reaction with checks in it can be skipped without a word. In both move tests the row count check lives inside the reaction. If the picking window stopped opening, that check would simply not run, and the test would fail only at the following SQL assertions, which speak of a post or a circonscription and not of a missing window.

Making `Pendant` itself strict is tempting, but I decide against it. Other test classes use it with reactions too, and some of them may pass a reaction for a window that only sometimes opens. A separate `Attend` leaves that meaning alone and lets a test say that it counts on its windows. It has the same two forms as `Pendant`, with and without the answer for message boxes, and it returns the same list of messages, so switching a test over means changing one word.

`Attend` wraps each reaction in one that marks its index when the original returns true, then delegates to `Pendant`. The loop and the failure handling stay in one place. The mark is set only for the reaction that really took the window, so a refusal on type does not count. Two reactions for the same type would leave the second idle, because the first always takes the window. `Attend` reports that as missing, which is right for a list of expected windows.

The failure message gives the position of the idle reactions, counted from one. A type name would read better, but a reaction is a bare `Func<Form, bool>` and carries no type. Changing what `Sur` returns would touch every place that holds such a delegate, which is too much for a message. With two reactions of which only the first is served, the text is "No window came for reaction n° 2", enough to find it in the call.

I switch only the two move tests, because they are the ones whose reaction holds a check that would vanish with the window. Their SQL assertions stay as they are. Both already depend on the picking window to tick a row and press the button, so requiring it asks nothing new of the program.

The helper now has behaviour worth pinning down, and plain `Form` objects are enough for that, with no screen of the program involved. One test makes a reaction throw and checks the exception, its message and that the dialog returned `Cancel`. One covers two failing windows followed by a failing action, and also that an action failing alone still reports its own exception. One checks that `Attend` returns a noted message box when its window came, and the last checks that only the idle reaction is named. I put them in the existing test class so that they run in sequence with the other window tests there.

What remains to be checked is whether some test elsewhere has a reaction that already throws after closing its window, with nobody noticing. Such a test would start to fail, and that is the point: the exception was always there. Reactions that finish normally take the same path as before, and a modal window that no reaction takes is still left to the time limit.

@@ -322,7 +322,7 @@
             Ecran.Ouvre(ecran);
             ecran.cboPosteAncien.SelectedValue = "T7P1";
             ecran.cboPosteNouveau.SelectedValue = "T7P2";
-            Ecran.Pendant(() => Ecran.Clic(ecran, "ButtonDeplacer_Click"),
+            Ecran.Attend(() => Ecran.Clic(ecran, "ButtonDeplacer_Click"),
                 Ecran.Sur<frmPersForUpdate>(c =>
                 {
                     Assert.Equal(2, c.dtgPersRecherche.Rows.Count);
@@ -345,7 +345,7 @@
             Ecran.Ouvre(ecran);
             ecran.cboIenAncien.SelectedValue = "T701";
             ecran.cboIenNouveau.SelectedValue = "T702";
-            Ecran.Pendant(() => Ecran.Clic(ecran, "ButtonDeplacer_Click"),
+            Ecran.Attend(() => Ecran.Clic(ecran, "ButtonDeplacer_Click"),
                 Ecran.Sur<frmEtabForUpdate>(c =>
                 {
                     Assert.Equal(2, c.dtgEtabRecherche.Rows.Count);
@@ -384,6 +384,65 @@
             Assert.Null(Base.Valeur("SELECT rne FROM membres_rpi WHERE rpi_id = @p0", id));
             Assert.Equal("T7ECOLE1", Base.Valeur("SELECT rne FROM membres_rpi WHERE rpi_id <> @p0 AND rne LIKE 'T7%'", id));
         }
+
+        // A check that fails in a reaction closes its window and fails the test that waits.
+        [Fact]
+        public void AFailureInAReactionReachesTheTest()
+        {
+            var rendu = DialogResult.None;
+            var echec = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Ecran.Pendant(() => { rendu = new Form().ShowDialog(); },
+                    Ecran.Sur<Form>(f => { throw new InvalidOperationException("T7 ECHEC"); }));
+            });
+            Assert.Equal("T7 ECHEC", echec.Message);
+            Assert.Equal(DialogResult.Cancel, rendu);
+        }
+
+        // Of several failures the first is told, before those of the action itself; an action
+        // that fails alone still tells its own.
+        [Fact]
+        public void TheFirstFailureInAReactionIsTheOneTold()
+        {
+            int vues = 0;
+            var echec = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Ecran.Pendant(() =>
+                {
+                    new Form().ShowDialog();
+                    new Form().ShowDialog();
+                    throw new ArgumentException("T7 SUITE");
+                }, Ecran.Sur<Form>(f => { vues++; throw new InvalidOperationException("T7 ECHEC " + vues); }));
+            });
+            Assert.Equal("T7 ECHEC 1", echec.Message);
+            Assert.Equal(2, vues);
+
+            Assert.Throws<ArgumentException>(() => { Ecran.Pendant(() => { throw new ArgumentException("T7 SEULE"); }); });
+        }
+
+        [Fact]
+        public void ExpectedWindowsThatComeGiveTheMessages()
+        {
+            var messages = Ecran.Attend(() =>
+            {
+                MessageBox.Show("T7 MESSAGE");
+                new Form().ShowDialog();
+            }, DialogResult.OK, Ecran.Sur<Form>(f => f.DialogResult = DialogResult.OK));
+            Assert.Equal(new[] { "T7 MESSAGE" }, messages);
+        }
+
+        [Fact]
+        public void AnExpectedWindowThatNeverComesFailsTheTest()
+        {
+            var manque = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+            {
+                Ecran.Attend(() => new Form().ShowDialog(),
+                    Ecran.Sur<Form>(f => f.DialogResult = DialogResult.OK),
+                    Ecran.Sur<frmSection>(f => f.Close()));
+            });
+            Assert.Contains("n° 2", manque.Message);
+            Assert.DoesNotContain("n° 1", manque.Message);
+        }
     }
 
     // Drives a form as a user would: opens it, calls its own handlers, answers the windows it
@@ -417,10 +476,12 @@
         }
 
         // Runs the action; every window that opens meanwhile is handed to the first reaction
-        // that takes its type, once; message boxes are noted and answered with reponse.
+        // that takes its type, once; message boxes are noted and answered with reponse. When a
+        // reaction fails, its window is cancelled and the first failure is thrown at the end.
         public static List<string> Pendant(Action action, DialogResult reponse, params Func<Form, bool>[] reactions)
         {
             var messages = new List<string>();
+            Exception echec = null;
             var vues = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             DateTime limite = DateTime.Now.AddMinutes(1);
@@ -429,7 +490,8 @@
                 if (DateTime.Now > limite)
                 {
                     // A window left unanswered would hold the whole run.
-                    Console.WriteLine("Blocked: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + " / " + string.Join(" | ", messages));
+                    Console.WriteLine("Blocked: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + " / " + string.Join(" | ", messages)
+                        + (echec == null ? "" : " / " + echec.Message));
                     Environment.Exit(2);
                 }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -446,19 +508,55 @@
                         // Run outside the tick, so that the windows the reaction opens are
                         // answered too (a timer does not tick again inside its own tick).
                         vues.Add(f);
-                        f.BeginInvoke(new Action(() => reactions.Any(r => r(f))));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { reactions.Any(r => r(f)); }
+                            catch (Exception ex)
+                            {
+                                if (echec == null) echec = ex;
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
                     }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception)
+            {
+                // After a reaction's failure the action may fail in its turn: the cause is told.
+                if (echec == null) throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (echec != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(echec).Throw();
             return messages;
         }
 
         public static List<string> Pendant(Action action, params Func<Form, bool>[] reactions)
         {
             return Pendant(action, DialogResult.No, reactions);
+        }
+
+        // As Pendant, for a test that counts on its windows: every reaction must have taken one,
+        // otherwise the test fails and gives the idle reactions' places in the list.
+        public static List<string> Attend(Action action, DialogResult reponse, params Func<Form, bool>[] reactions)
+        {
+            var servies = new bool[reactions.Length];
+            var suivies = reactions.Select((reaction, i) => new Func<Form, bool>(f =>
+            {
+                if (!reaction(f)) return false;
+                servies[i] = true;
+                return true;
+            })).ToArray();
+            var messages = Pendant(action, reponse, suivies);
+            var absentes = Enumerable.Range(0, servies.Length).Where(i => !servies[i]).Select(i => "n° " + (i + 1)).ToList();
+            Assert.True(absentes.Count == 0, "No window came for reaction " + string.Join(", ", absentes));
+            return messages;
+        }
+
+        public static List<string> Attend(Action action, params Func<Form, bool>[] reactions)
+        {
+            return Attend(action, DialogResult.No, reactions);
         }
 
         // A reaction for the dialogs of type T.
